An accounting-entry preparation records what was deposited and what came back as two differently numbered sets of codes, although the labels are the same. Nothing on the class links a deposit code to its return code: the comments only tell the reader to match by name or add an offset, and a plain cast gives a meaningless value. We want to get the matching return for a deposit and the reverse, fill in a missing return from the deposit without overwriting one already there, and detect when the two disagree. Unrecognised codes must never be guessed at. Existing mappings, codes and loading stay as they are.

The deposit and return enums describe the same operations twice. The comment on Depense_depot_DEDPEnum says it mirrors Depense_Retour_DEPREnum label for label, numbered 2000119 to 2000129 on the deposit side, with PAYE_TVA at 2000125 here and 10022329 there. The comment on Operation_Divers_Retour_OPDREnum says the same of its own pair, eighteen labels, each return code being the deposit code plus 8022204. The relation is therefore known and written down, but only in prose.

That leaves every piece of code that needs it to rebuild it. The obvious attempt, casting the deposit enum to the return enum, compiles and fails silently: 2000125 cast to Depense_Retour_DEPREnum is a value with no name. The comment warns about this, but a warning only helps someone who reads it. I would rather have the class answer the question, since it declares both sides of each pair and both sets of properties.

The shortest solution is to put the 8022204 offset in a constant and add it. I decide against that for two reasons. The first is Unmanaged, which is -1 on both sides: adding the offset gives 8022203, which is not a return code at all, so the arithmetic needs a guard anyway. The second is that the numbering has no room to grow. The expense deposits end at 2000129, and a next one at 2000130 would land on 10022334, which is where the receipt enum continues after 10022333. Such a member would have to take a return code elsewhere, and the offset would then be wrong for it.

Matching by member name at run time is the other route the comment suggests. The names carry their code as a suffix, as in PAYE_TVA_2000125, so it would mean cutting strings and parsing the result back into an enum. A renamed label would then break the match without any complaint from the compiler. I prefer to write the pairs out as enum members, so that a rename or a removal is caught at build time.

So I keep two private tables, one for the eighteen miscellaneous operations and one for the eleven expenses, each keyed by the deposit member. The return-to-deposit direction walks the same table rather than having one of its own. A second table would double the lines to maintain and could drift from the first, and a loop over at most eighteen entries costs nothing worth worrying about. The tables are only read after initialisation, so sharing them between instances is harmless.

The conversions are static overloads named Retour_correspondant and Depot_correspondant, chosen by the enum type they receive. That matters because the two families reuse labels: DEPOT_HYPOTHEQUES exists as 2000111 among the operations and as 2000121 among the expenses. The argument type settles which one is meant, so 2000111 leads to 10022315 and 2000121 leads to 10022325 with no chance of crossing over.

They take and return nullable values because the properties on both sides are nullable. A null deposit gives a null return, so a property can be passed straight in. The one awkward consequence is that a bare null literal is ambiguous between the overloads and does not compile; a typed value or a property is fine, and those are the only sensible arguments.

Unmanaged deserves a deliberate choice. I could pair it with the Unmanaged of the other side, but that claims a correspondence nobody knows, and it would let the fill operation place -1 in a return property that was honestly empty. I leave it out of both tables, so it converts to null, exactly like any other number that has no named pair.

Completer_retour is the instance operation built on this. For each pair it acts only when the return is null and the deposit has a known counterpart, and it reports whether it filled anything. With Depense_depot at PAYE_TVA_2000125 and Depense_Retour null, there is today no operation that supplies the return; with the new method Depense_Retour becomes PAYE_TVA_10022329 and the result is true. If Depense_Retour already holds PAYE_10022332, it stays, and the expense pair contributes nothing to the result. An existing Unmanaged also counts as a value and is left alone, since it probably stands for a code that was really stored.

The check, Retour_contredit_depot, is deliberately narrow. It answers true only when both sides of one pair are recognised and do not match. With a deposit of VIRE_MONTANT_PRET_2000101, a return of VIRE_MONTANT_PRET_10022305 gives false and VIRE_PARTIE_MONTANT_PRET_10022306 gives true. A missing side or an Unmanaged one gives false, because nothing has been shown to be wrong. I phrase the method as a contradiction rather than as a match so that the false answer does not promise more than it knows.

The two pairs are handled independently. I do not try to decide whether an expense deposit should exclude a miscellaneous-operation return, because the class states no such rule and inventing one would reject documents on a guess. Recette_Retour stays outside all of this: its comment already says that it has no deposit-side counterpart here, and I extend that comment to say that neither the fill nor the check looks at it.

All of this has to be methods and not properties. Properties here carry InotProperty attributes tied to columns, and the mapping layer probably inspects properties, so a computed one without a column could confuse it. Methods and private static fields carry no such attribute and need no column. Filling also must not happen on its own in a constructor or a setter, because loading a document would then alter it; the caller asks for it explicitly.

Preparation_ecriture_comptable and Preparation_ecriture_comptable_depot_GREFFE both derive from this class, so they simply inherit the new operations. The constructor still writes the same two values, and no enum code or column mapping changes. Since Completer_retour goes through the virtual properties, a subclass that overrides one of them keeps control of how it is read and written. The comments that tell readers to match by hand need to point to the conversions instead.

The tests worth having go over the enums themselves. Every member of each deposit enum except Unmanaged should convert to a non-null return, convert back to itself, and have the same label once the numeric suffix is set aside; that catches a member added to one side and forgotten in the table. Beyond that, they should pin null and Unmanaged converting to null, a fill that leaves an existing return untouched, a second fill reporting false, and a mismatch in either pair being enough for the contradiction check to answer true.

@@ -5,8 +5,14 @@
  * ECEN. Every property here is virtual, so a subclass can override a mapping. All are nullable or
  * reference types, so a missing column leaves null. Enum columns use IntTraduction, amounts stay
  * strings and the two flags use Boolean.
+ *
+ * Deposit and return codes describe the same operations under different numbers. The class pairs
+ * them: Retour_correspondant and Depot_correspondant convert one code, Completer_retour fills the
+ * empty return properties and Retour_contredit_depot reports a mismatch. None of them runs unless
+ * it is called, so loading a document never changes it.
  */
 using System;
+using System.Collections.Generic;
 
 using VelveRel.Inot.InotConfiguration;
 using VelveRel.Inot.SOAP;
@@ -131,8 +137,8 @@
 		/// <summary>
 		/// Mirrors Depense_Retour_DEPREnum label for label, in the same order, but numbered 2000119
 		/// to 2000129. PAYE_TVA is 2000125 here and 10022329 there. A raw cast of 2000125 to the
-		/// return enum therefore gives an unnamed value, so matching the two goes by member name or
-		/// by the fixed offset of 8022204.
+		/// return enum therefore gives an unnamed value; use Retour_correspondant instead. A member
+		/// added here needs its pair in Depense_depot_vers_retour.
 		/// </summary>
 		public enum Depense_depot_DEDPEnum {
 			Unmanaged = -1,
@@ -151,7 +157,7 @@
 		/// <summary>
 		/// Consecutive codes 10022323 to 10022333, starting right after
 		/// Operation_Divers_Retour_OPDREnum ends at 10022322, so the two return enums share no
-		/// value.
+		/// value. Depot_correspondant gives the matching Depense_depot_DEDPEnum member.
 		/// </summary>
 		public enum Depense_Retour_DEPREnum {
 			Unmanaged = -1,
@@ -186,7 +192,8 @@
 		/// Return-side counterpart of Operation_divers_depot_OPDDEnum: the same eighteen labels in
 		/// the same order, numbered 10022305 to 10022322 instead of 2000101 to 2000118. Each return
 		/// code is the deposit code plus 8022204; for example, VIRE_MONTANT_PRET goes from 2000101
-		/// to 10022305.
+		/// to 10022305. Depot_correspondant gives the matching deposit member, so callers need not
+		/// rely on that offset.
 		/// </summary>
 		public enum Operation_Divers_Retour_OPDREnum {
 			Unmanaged = -1,
@@ -211,7 +218,8 @@
 		}
 		/// <summary>
 		/// Ends at 2000118, just below Depense_depot_DEDPEnum's first code 2000119, so the
-		/// deposit-side enums do not overlap.
+		/// deposit-side enums do not overlap. Retour_correspondant gives the matching return
+		/// member. A member added here needs its pair in Operation_divers_depot_vers_retour.
 		/// </summary>
 		public enum Operation_divers_depot_OPDDEnum {
 			Unmanaged = -1,
@@ -236,7 +244,8 @@
 		}
 		/// <summary>
 		/// Continues the return numbering after Depense_Retour_DEPREnum ends at 10022333, so the
-		/// three return enums share no value; it has no deposit-side counterpart in this class.
+		/// three return enums share no value; it has no deposit-side counterpart in this class, so
+		/// Completer_retour and Retour_contredit_depot both ignore Recette_Retour.
 		/// </summary>
 		public enum Recette_Retour_RECREnum {
 			Unmanaged = -1,
@@ -253,6 +262,54 @@
 		}
 
 		/// <summary>
+		/// Return member for each miscellaneous-operation deposit. Unmanaged is left out on purpose:
+		/// an unknown deposit has no known return. The pairs are written out rather than computed,
+		/// because the codes after the last return member are already taken by the next enum.
+		/// </summary>
+		private static readonly Dictionary<Operation_divers_depot_OPDDEnum, Operation_Divers_Retour_OPDREnum> Operation_divers_depot_vers_retour =
+			new Dictionary<Operation_divers_depot_OPDDEnum, Operation_Divers_Retour_OPDREnum>
+		{
+			{ Operation_divers_depot_OPDDEnum.VIRE_MONTANT_PRET_2000101, Operation_Divers_Retour_OPDREnum.VIRE_MONTANT_PRET_10022305 },
+			{ Operation_divers_depot_OPDDEnum.VIRE_PARTIE_MONTANT_PRET_2000102, Operation_Divers_Retour_OPDREnum.VIRE_PARTIE_MONTANT_PRET_10022306 },
+			{ Operation_divers_depot_OPDDEnum.DEPOT_DE_CHEQUES_DU_JOUR_2000103, Operation_Divers_Retour_OPDREnum.DEPOT_DE_CHEQUES_DU_JOUR_10022307 },
+			{ Operation_divers_depot_OPDDEnum.VIRE_PARTIE_PRIX_VENTE_2000104, Operation_Divers_Retour_OPDREnum.VIRE_PARTIE_PRIX_VENTE_10022308 },
+			{ Operation_divers_depot_OPDDEnum.VIRE_SOLDE_PRIX_DE_VENTE_2000105, Operation_Divers_Retour_OPDREnum.VIRE_SOLDE_PRIX_DE_VENTE_10022309 },
+			{ Operation_divers_depot_OPDDEnum.VIRE_PRIX_DE_VENTE_2000106, Operation_Divers_Retour_OPDREnum.VIRE_PRIX_DE_VENTE_10022310 },
+			{ Operation_divers_depot_OPDDEnum.APPOINTEMENTS_2000107, Operation_Divers_Retour_OPDREnum.APPOINTEMENTS_10022311 },
+			{ Operation_divers_depot_OPDDEnum.TVA_H2_A_RECEVOIR_2000108, Operation_Divers_Retour_OPDREnum.TVA_H2_A_RECEVOIR_10022312 },
+			{ Operation_divers_depot_OPDDEnum.COTISATION_H2_A_RECEVOIR_2000109, Operation_Divers_Retour_OPDREnum.COTISATION_H2_A_RECEVOIR_10022313 },
+			{ Operation_divers_depot_OPDDEnum.EMOL_H2_A_RECEVOIR_2000110, Operation_Divers_Retour_OPDREnum.EMOL_H2_A_RECEVOIR_10022314 },
+			{ Operation_divers_depot_OPDDEnum.DEPOT_HYPOTHEQUES_2000111, Operation_Divers_Retour_OPDREnum.DEPOT_HYPOTHEQUES_10022315 },
+			{ Operation_divers_depot_OPDDEnum.DEPOT_ENREGISTREMENT_2000112, Operation_Divers_Retour_OPDREnum.DEPOT_ENREGISTREMENT_10022316 },
+			{ Operation_divers_depot_OPDDEnum.SOLDE_DE_COMPTE_2000113, Operation_Divers_Retour_OPDREnum.SOLDE_DE_COMPTE_10022317 },
+			{ Operation_divers_depot_OPDDEnum.RECU_MONTANT_PRET_2000114, Operation_Divers_Retour_OPDREnum.RECU_MONTANT_PRET_10022318 },
+			{ Operation_divers_depot_OPDDEnum.RECU_PARTIE_MONTANT_PRET_2000115, Operation_Divers_Retour_OPDREnum.RECU_PARTIE_MONTANT_PRET_10022319 },
+			{ Operation_divers_depot_OPDDEnum.RECU_PARTIE_PRIX_VENTE_2000116, Operation_Divers_Retour_OPDREnum.RECU_PARTIE_PRIX_VENTE_10022320 },
+			{ Operation_divers_depot_OPDDEnum.RECU_SOLDE_PRIX_DE_VENTE_2000117, Operation_Divers_Retour_OPDREnum.RECU_SOLDE_PRIX_DE_VENTE_10022321 },
+			{ Operation_divers_depot_OPDDEnum.RECU_PRIX_DE_VENTE_2000118, Operation_Divers_Retour_OPDREnum.RECU_PRIX_DE_VENTE_10022322 },
+		};
+
+		/// <summary>
+		/// Return member for each expense deposit, under the same rules as
+		/// Operation_divers_depot_vers_retour.
+		/// </summary>
+		private static readonly Dictionary<Depense_depot_DEDPEnum, Depense_Retour_DEPREnum> Depense_depot_vers_retour =
+			new Dictionary<Depense_depot_DEDPEnum, Depense_Retour_DEPREnum>
+		{
+			{ Depense_depot_DEDPEnum.PAYE_SOLDE_DE_COMPTE_2000119, Depense_Retour_DEPREnum.PAYE_SOLDE_DE_COMPTE_10022323 },
+			{ Depense_depot_DEDPEnum.PAYE_CONCOURS_2000120, Depense_Retour_DEPREnum.PAYE_CONCOURS_10022324 },
+			{ Depense_depot_DEDPEnum.DEPOT_HYPOTHEQUES_2000121, Depense_Retour_DEPREnum.DEPOT_HYPOTHEQUES_10022325 },
+			{ Depense_depot_DEDPEnum.DEPOT_ENREGISTREMENT_2000122, Depense_Retour_DEPREnum.DEPOT_ENREGISTREMENT_10022326 },
+			{ Depense_depot_DEDPEnum.PAYE_DROITS_SUCCESSION_2000123, Depense_Retour_DEPREnum.PAYE_DROITS_SUCCESSION_10022327 },
+			{ Depense_depot_DEDPEnum.PAYE_PLUS_VALUE_2000124, Depense_Retour_DEPREnum.PAYE_PLUS_VALUE_10022328 },
+			{ Depense_depot_DEDPEnum.PAYE_TVA_2000125, Depense_Retour_DEPREnum.PAYE_TVA_10022329 },
+			{ Depense_depot_DEDPEnum.PAYE_ETAT_HF_2000126, Depense_Retour_DEPREnum.PAYE_ETAT_HF_10022330 },
+			{ Depense_depot_DEDPEnum.PAYE_COMMISSIONS_AGENCE_2000127, Depense_Retour_DEPREnum.PAYE_COMMISSIONS_AGENCE_10022331 },
+			{ Depense_depot_DEDPEnum.PAYE_2000128, Depense_Retour_DEPREnum.PAYE_10022332 },
+			{ Depense_depot_DEDPEnum.PAYE_FACTURE_2000129, Depense_Retour_DEPREnum.PAYE_FACTURE_10022333 },
+		};
+
+		/// <summary>
 		/// Sets ObjectBoid to ECEN and ObjectBoEntId to D; a subclass constructor runs afterwards
 		/// and may overwrite ObjectBoid, as both subclasses here do.
 		/// </summary>
@@ -260,6 +317,57 @@
 		{
 			ObjectBoid = BOID;
 			ObjectBoEntId = "D";
+		}
+
+		/// <summary>
+		/// Gives the return member that carries the same label as the deposit, or null when the
+		/// deposit is null, Unmanaged or not a named member.
+		/// </summary>
+		public static Operation_Divers_Retour_OPDREnum? Retour_correspondant(Operation_divers_depot_OPDDEnum? depot)
+		{
+			Operation_Divers_Retour_OPDREnum retour;
+			if (depot.HasValue && Operation_divers_depot_vers_retour.TryGetValue(depot.Value, out retour))
+				return retour;
+			return null;
+		}
+
+		/// <summary>
+		/// Expense version of the conversion above, with the same null results.
+		/// </summary>
+		public static Depense_Retour_DEPREnum? Retour_correspondant(Depense_depot_DEDPEnum? depot)
+		{
+			Depense_Retour_DEPREnum retour;
+			if (depot.HasValue && Depense_depot_vers_retour.TryGetValue(depot.Value, out retour))
+				return retour;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the deposit member that carries the same label as the return, or null when the
+		/// return is null, Unmanaged or not a named member. It reads the deposit-to-return table
+		/// backwards, so the two directions cannot disagree.
+		/// </summary>
+		public static Operation_divers_depot_OPDDEnum? Depot_correspondant(Operation_Divers_Retour_OPDREnum? retour)
+		{
+			foreach (KeyValuePair<Operation_divers_depot_OPDDEnum, Operation_Divers_Retour_OPDREnum> paire in Operation_divers_depot_vers_retour)
+			{
+				if (paire.Value == retour)
+					return paire.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expense version of the conversion above, with the same null results.
+		/// </summary>
+		public static Depense_depot_DEDPEnum? Depot_correspondant(Depense_Retour_DEPREnum? retour)
+		{
+			foreach (KeyValuePair<Depense_depot_DEDPEnum, Depense_Retour_DEPREnum> paire in Depense_depot_vers_retour)
+			{
+				if (paire.Value == retour)
+					return paire.Key;
+			}
+			return null;
 		}
 
 		[InotProperty("tDocument", "docNCPP", MapperHelperEnum.None)]
@@ -274,6 +382,10 @@
 		virtual public Operation_divers_depot_OPDDEnum? Operation_divers_depot {get;set;}
 		[InotProperty("tDocument", "docDEDP", MapperHelperEnum.IntTraduction)]
 		virtual public Depense_depot_DEDPEnum? Depense_depot {get;set;}
+		/// <summary>
+		/// This property and Depense_Retour are never derived on their own: they hold what was
+		/// loaded or set until Completer_retour is called.
+		/// </summary>
 		[InotProperty("tDocument", "docOPDR", MapperHelperEnum.IntTraduction)]
 		virtual public Operation_Divers_Retour_OPDREnum? Operation_Divers_Retour {get;set;}
 		[InotProperty("tDocument", "docDEPR", MapperHelperEnum.IntTraduction)]
@@ -307,5 +419,58 @@
 		[InotProperty("tDocument", "docSTAD", MapperHelperEnum.IntTraduction, 30001)]
 		virtual public Etat_STADEnum? Etat {get;set;}
 
+		/// <summary>
+		/// Fills Operation_Divers_Retour and Depense_Retour from their deposit properties. A return
+		/// that already has a value, Unmanaged included, is kept, and a deposit without a known
+		/// counterpart leaves its return null.
+		/// </summary>
+		/// <returns>true when at least one return property was filled.</returns>
+		public bool Completer_retour()
+		{
+			bool complete = false;
+
+			if (!Operation_Divers_Retour.HasValue)
+			{
+				Operation_Divers_Retour_OPDREnum? operation = Retour_correspondant(Operation_divers_depot);
+				if (operation.HasValue)
+				{
+					Operation_Divers_Retour = operation;
+					complete = true;
+				}
+			}
+
+			if (!Depense_Retour.HasValue)
+			{
+				Depense_Retour_DEPREnum? depense = Retour_correspondant(Depense_depot);
+				if (depense.HasValue)
+				{
+					Depense_Retour = depense;
+					complete = true;
+				}
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Compares each return with its own deposit. Only two recognised codes can contradict each
+		/// other: a null or Unmanaged value on either side proves nothing and counts as no
+		/// contradiction.
+		/// </summary>
+		/// <returns>true when at least one of the two pairs does not match.</returns>
+		public bool Retour_contredit_depot()
+		{
+			Operation_Divers_Retour_OPDREnum? operation = Retour_correspondant(Operation_divers_depot);
+			if (operation.HasValue
+				&& Depot_correspondant(Operation_Divers_Retour).HasValue
+				&& operation != Operation_Divers_Retour)
+				return true;
+
+			Depense_Retour_DEPREnum? depense = Retour_correspondant(Depense_depot);
+			return depense.HasValue
+				&& Depot_correspondant(Depense_Retour).HasValue
+				&& depense != Depense_Retour;
+		}
+
 	}
 }
